The Scan Selection tab only lets the user pick a single scan for a report, so comparing or combining the results of several scans is not possible. The condition built from the saved filter already accepts a comma-separated list of session ids, but nothing in the tab can produce one. The list should allow several scans to be picked. The choice should be saved and restored intact, including after the list has been re-sorted by a column. Turning on Use Last Scan should still leave only the newest scan in effect.

The tab shows one row per row of the Scans table. Each list item carries its ScanItem in Tag, and m_arrayScans keeps the same ScanItem values in load order, newest first. The list is created with MultiSelect set to false. SaveData therefore only handles a selection count of one, writing that scan's strScanId as "scanSession", and writes an empty string otherwise. LoadData restores the selection by walking m_arrayScans, comparing each strScanId with the whole saved string, selecting list item i on the first match and stopping there.

GetDataParam is already built for more than one id. It splits the saved sessions on commas, appends one "[Scans].[Session]='…' OR " term per id, checks each id against the recordset, and strips the trailing four characters before closing the bracket. Its own comment admits that SaveData only ever writes one id. The gap is entirely on the UI side: the list can't hold several picks, SaveData can't write them, and LoadData can't read them back.

The obvious fix would be to flip MultiSelect and have SaveData join SelectedItems. That leaves two awkward spots. SelectedItems comes back in display order, and that order changes with every column click. The order of ids matters a little to GetDataParam, because an id it cannot find ends its loop and drops every later id. A saved filter whose id order depends on how the list was last sorted would behave differently for no visible reason. So I collect the picked ids into a Hashtable first. Then I walk m_arrayScans and emit matching ids in load order, newest first, whatever the display order is. That also writes an id only once if two rows ever share a session. I put this in a small private helper that returns the joined string, and SaveData shrinks to a single SetProperty call. With nothing picked the helper returns an empty string, so "scanSession" is still stored empty, exactly as today.

The restore side gets its own helper. It splits the saved string on commas and drops empty pieces. Then it walks listViewScans.Items and selects every item whose Tag carries a wanted strScanId, scrolling the first selected row into view. Matching by Tag rather than by index also stops the restore from depending on list item i lining up with m_arrayScans[i]. That alignment only holds while the list fills in load order. After a column click the list keeps its Sorting value, and a ListView with Sorting set probably orders rows as they are added, so index matching could select the wrong scan. A null or empty saved value selects nothing, which matches the present behaviour, where Equals(null) never matches.

Use Last Scan needs care once several rows can be selected. checkUseLastScan_CheckedChanged selects Items[0] when the box is checked. With single selection, that silently replaces any earlier pick. With multi-selection, the earlier picks would stay highlighted beside the newest scan, and SaveData would write them all. So the handler clears SelectedItems before selecting the first item. Clearing raises SelectedIndexChanged, and with it OnChange, just as selection changes already do. Listeners already receive OnChange on every selection change, so one more notification is harmless.

The same concern applies in LoadData. The saved flag is applied first, and checking the box selects item 0. Today the restore loop then runs anyway. Because only one row can be selected, it moves the selection to whatever session was saved, so a disabled list can show an older scan while the report will use the newest. With several rows allowed, running the restore would leave both highlighted. I now call the restore helper only when checkUseLastScan is unchecked at that point. With the box checked the newest row stays selected, which is what GetDataParam will actually use, since it ignores "scanSession" when "useLastScan" is true. If the box was already checked before LoadData runs and the saved flag is false, LoadData does not uncheck it. That is unchanged, and the restore then follows the box as it stands.

Take an example where the user picks two rows whose sessions are "7" and "3", and 7 is the newer. Today that cannot happen, because the list allows only one row. Picking 3 after 7 leaves "scanSession" as "3", and GetDataParam gives ([Scans].[Session]='3'). With the new code, SaveData writes "7,3" even if the list is sorted so that 3 appears above 7. Given a period type of 4 and both sessions present, GetDataParam gives ([Scans].[Session]='7' OR [Scans].[Session]='3'). Reloading that filter with Use Last Scan off selects both rows again.

As a second example, take a saved filter with "useLastScan" True and "scanSession" "5", where a newer scan 8 has been added since it was saved. Today LoadData checks the box, selects row 8, and then the restore moves the selection to row 5. Under the new lines the restore is skipped, row 8 alone stays selected, and that agrees with the report's condition on 8.

I leave GetDataParam's logic alone. It already handles lists, and its handling of an unknown id is pinned by existing expectations. With "9,3", where 9 is not found, it returns ([Scans].[Session]='9'). A single known "3" with Use Last Scan off gives ([Scans].[Session]='3'), and Use Last Scan on gives the newest session. None of that depends on how the tab fills "scanSession". The only change there is its comment, which currently says SaveData writes one id and would become false.

ValidateData needs no change. It fails when the box is enabled, scans exist, the box is unchecked and SelectedItems.Count is zero. That still means "nothing picked" with multi-selection, and its message already says "At least one scan". ProcessMessage also stays as is. On "UseSelection" with true it checks the box only when SelectedItems.Count is zero, and it enables the list only while the box is unchecked. Both rules read the same with many picks.

Some comments become false and have to be mended. These are the file header, which says the user can pick one scan, and the note on m_arrayScans, which says index i is list item i during restore. The remark in SaveData about MultiSelect being off goes away with the code it described, as does the LoadData comment about first-match-wins by index. The designer line for MultiSelect becomes true. That is the setting a designer would write, and it changes nothing else in the layout.

Session ids are joined with commas, so an id that itself contained a comma would be split on the way back. That was already true of GetDataParam's parsing, and the saved format stays the same. A single pick still saves as a bare id with no comma, so filters saved before this change evaluate exactly as before.

Tests should pin several things. Selecting two rows and calling SaveData should store the ids newest first, both before and after a column sort. LoadData with a two-id "scanSession" and "useLastScan" False should select exactly those two rows. LoadData with "useLastScan" True should leave only the first row selected. Checking the box after picking several rows should leave just item 0 selected. The existing GetDataParam expectations must come out unchanged.

@@ -1,6 +1,7 @@
 /*
- * A report filter tab that lists rows of the Scans table so the user can pick one scan or ask for
- * the newest. LoadData fills the list and restores the saved choice from a Filter, SaveData writes
+ * A report filter tab that lists rows of the Scans table so the user can pick one or more scans
+ * or ask for the newest. LoadData fills the list and restores the saved choice from a Filter,
+ * SaveData writes
  * "useLastScan" and "scanSession" back, and GetDataParam turns those saved properties into a SQL
  * condition on [Scans].[Session]. That condition is built only when the "tabPeriod" property
  * selectedType is 4. LoadData and ProcessMessage("UseSelection") decide whether the list and
@@ -39,8 +40,8 @@
 		private System.Windows.Forms.ColumnHeader columnDate;
 		private System.Windows.Forms.ColumnHeader columnCompleted;
 		/// <summary>
-		/// ScanItem copies in the order the list was filled, so index i here is list item i when
-		/// LoadData restores the selection.
+		/// ScanItem copies in the order the list was filled, newest first, whatever order a column
+		/// sort later gives the list; SaveData stores the picked ids in this order.
 		/// </summary>
 		private System.Collections.ArrayList m_arrayScans;
 		private System.Windows.Forms.ImageList imageList;
@@ -87,16 +88,9 @@
 
 			// Save UseLastScan...
 			p_filter.SetProperty("useLastScan", true, checkUseLastScan.Checked.ToString());
-			// MultiSelect is off, so one is the only non-empty count; with nothing picked an empty
-			// scanSession is stored, which GetDataParam treats as no session.
-			if (listViewScans.SelectedItems.Count == 1)
-			{
-				// Each list item carries its ScanItem, so the choice holds after a column sort too.
-				ScanItem scan = (ScanItem)listViewScans.SelectedItems[0].Tag;
-				p_filter.SetProperty("scanSession", true, scan.strScanId);
-			}else{
-				p_filter.SetProperty("scanSession", true, "");
-			}		
+			// Every picked scan is stored as a comma-separated list of ids, newest first; with
+			// nothing picked an empty scanSession is stored, which GetDataParam treats as no session.
+			p_filter.SetProperty("scanSession", true, GetSelectedSessions());
 		}
 
 		/// <summary>
@@ -218,16 +212,11 @@
 
 				if (m_arrayScans != null)
 				{			
-					// Matches by index, which holds because the list was just refilled in load
-					// order; the first match wins and an unmatched session selects nothing.
-					for (int i = 0;i<m_arrayScans.Count;i++)
-					{
-						if (((ScanItem)m_arrayScans[i]).strScanId.Equals(strScanSession))
-						{
-							listViewScans.Items[i].Selected = true;
-							break;
-						}
-					}
+					// With Use Last Scan checked the newest scan is already selected and the saved
+					// ids are not what the report uses, so only an unchecked tab restores them;
+					// every saved id that still has a row is selected and unknown ids are skipped.
+					if (!checkUseLastScan.Checked)
+						SelectSessions(strScanSession);
 				}
 			}
 		}
@@ -306,8 +295,8 @@
 					ADODB.Recordset objRst = new Recordset();
 					objRst.Open("Select * From Scans ORDER By [CreatedOn] Desc" , objConn, ADODB.CursorTypeEnum.adOpenKeyset,	ADODB.LockTypeEnum.adLockOptimistic, 1); 
 
-					// Splitting on commas lets scanSession carry several ids, though SaveData
-					// writes one.
+					// SaveData writes every picked id into scanSession separated by commas, so
+					// the list is split back into ids here.
 					string[] arStrscanSessions = sSessions.Split(",".ToCharArray());				
 					sCondition = "(";
 
@@ -474,6 +463,9 @@
 			
 			if (checkUseLastScan.Checked)
 			{
+				// The list allows several picks, so earlier ones are dropped first; otherwise
+				// they would stay selected beside the newest scan and be saved with it.
+				listViewScans.SelectedItems.Clear();
 				if (listViewScans.Items.Count > 0)
 					listViewScans.Items[0].Selected = true;
 			}
@@ -535,7 +527,7 @@
 			this.listViewScans.HideSelection = false;
 			this.listViewScans.LargeImageList = this.imageList;
 			this.listViewScans.Location = new System.Drawing.Point(8, 80);
-			this.listViewScans.MultiSelect = false;
+			this.listViewScans.MultiSelect = true;
 			this.listViewScans.Name = "listViewScans";
 			this.listViewScans.Size = new System.Drawing.Size(368, 272);
 			this.listViewScans.SmallImageList = this.imageList;
@@ -644,6 +636,72 @@
 			ListViewItemComparer.SortList(listViewScans, e.Column, listViewScans.Sorting);
 		}
 
+		/// <summary>
+		/// Ids of every picked scan, comma-separated and newest first whatever the list's sort
+		/// order; empty when nothing is picked.
+		/// </summary>
+		private string GetSelectedSessions()
+		{
+			// Picked ids, looked up while walking the scans in load order.
+			Hashtable selected = new Hashtable();
+			foreach (ListViewItem item in listViewScans.SelectedItems)
+			{
+				ScanItem scan = (ScanItem)item.Tag;
+				selected[scan.strScanId] = true;
+			}
+
+			string strSessions = "";
+			if (m_arrayScans != null)
+			{
+				foreach (ScanItem scan in m_arrayScans)
+				{
+					if (selected.ContainsKey(scan.strScanId))
+					{
+						if (strSessions.Length > 0)
+							strSessions += ",";
+						strSessions += scan.strScanId;
+						// A session listed twice is written once.
+						selected.Remove(scan.strScanId);
+					}
+				}
+			}
+
+			return strSessions;
+		}
+
+		/// <summary>
+		/// Selects the row of every id in a comma-separated list, matching each row by the
+		/// ScanItem it carries so the list's sort order does not matter; ids without a row are
+		/// skipped and the first selected row is scrolled into view.
+		/// </summary>
+		private void SelectSessions(string p_strSessions)
+		{
+			if (p_strSessions == null || p_strSessions.Length == 0)
+				return;
+
+			Hashtable wanted = new Hashtable();
+			foreach (string strSession in p_strSessions.Split(",".ToCharArray()))
+			{
+				if (strSession.Length > 0)
+					wanted[strSession] = true;
+			}
+
+			ListViewItem firstItem = null;
+			foreach (ListViewItem item in listViewScans.Items)
+			{
+				ScanItem scan = (ScanItem)item.Tag;
+				if (wanted.ContainsKey(scan.strScanId))
+				{
+					item.Selected = true;
+					if (firstItem == null)
+						firstItem = item;
+				}
+			}
+
+			if (firstItem != null)
+				firstItem.EnsureVisible();
+		}
+
 		private void TabScanSelection_Load(object sender, System.EventArgs e)
 		{
 
